When a project is edited, saving writes every field back as it was when the form opened. If someone else changed that project meanwhile, their work is overwritten without a word, and if it was deleted, the save quietly brings it back. Opening a project that no longer exists shows an empty form that can be saved as a new row.

Saving an edited project should notice such changes, show which fields differ, and let the user overwrite, load the current data or go back. A deleted project should be reported, not recreated. Adding new projects stays as it is.

The edit path reads the project once, copies the columns into the controls and then forgets the row. When the user presses save, the statement lists noindex, kode, nama, deptid, penanggungjawab, status and isselesai, and takes all of them from the form. Nothing in between asks whether the stored row is still the one that was read. The dialog can stay open as long as the user likes, so the gap between reading and writing has no upper limit.

The consequence is a lost update. Suppose the form opens on a project whose nama is "Gudang A" and whose isselesai is 0. While it is open, another user renames the project to "Gudang Utara". The first user only ticks the finished box and saves. Under the present lines the statement carries 'Gudang A' for nama together with 1 for isselesai, so the rename disappears although the first user never touched that field.

The deleted case follows from the same statement. It is an update or insert matching on noindex, so when the row is gone Firebird inserts it again under the old key. Opening has a related hole: the loop over dt.Rows simply does nothing when no row matches, and the comment there admits that a later save then inserts a row under the given id. For a form that was asked to edit something, that is the wrong result.

What is missing is a memory of the loaded state. I keep the DataRow that last filled the controls in _barisAwal, and on save I read the project again and compare the two. The comparison has to be between the old stored row and the present stored row, not between the form and the stored row, because the form is expected to differ: that is what editing means.

Both reads must use the same query, so I move it into BacaProject, which returns the row or null. Filling the controls moves into TampilkanProject, since it now happens in two situations: on opening, and when the user chooses to load the current data. Keeping the assignment of _barisAwal inside that method means the remembered row and the controls are always set together.

One detail in the loading code matters for the second use. Today the finished checkbox is only ever turned on, which is fine on a fresh form. On a reload it would leave a tick from the user's discarded input in place even when the stored value is 0. The new code therefore assigns the checkbox from the comparison with 1, so it can go off as well as on.

For the comparison I take the columns that a save writes, apart from the key, and compare their text. A null and an empty string both give an empty text and count as equal, which suits a form that displays them alike. The column isselesai needs its own rule. A row may hold null there, the form treats anything other than 1 as unchecked, and a save writes 0. Comparing raw text would report "" against "0" as a change nobody could see. Reducing the value to 1 or 0 through the same MyConvert.ToInt32 test that loading already uses avoids that false alarm.

When something differs, a bare warning would not let the user decide sensibly, so the message names each field with its old and new value. In the example above the line reads "- Nama: Gudang A -> Gudang Utara". The responsible person and the status are stored as keys, so I show the name from the join and the text from the status list already bound to the combo, falling back to the key if no text is found. The department has no text in this query, so it appears as its stored id.

The user gets three answers. Yes goes on with the save exactly as today. No fills the form with the row just read, which becomes the new basis, and nothing is written. Cancel returns to the form with the input untouched and the old basis kept, so a further attempt asks again. Cancel is the default button, because a stray Enter should not destroy someone else's work.

I consider merging instead: writing only the columns the user changed. It would save the rename in the example without a question, but it can combine values that neither user ever saw together, such as a finished flag with a freshly changed status. A compare-and-swap condition inside the statement would be stricter, but then the code needs to know how many rows were touched, and whether RunSQLScript reports that still has to be checked. Asking the user fits the message boxes this form already relies on.

The check is not a lock. Another write can still land between the second read and the statement, and a deletion at that instant would still be answered by an insert. That window is the short time from the check to the write, or as long as the question stays open when there is one, instead of the whole life of the dialog. I accept that, and I leave the statement itself alone because new projects need its insert side.

On opening, a missing row now produces a message and Run returns before any dialog appears. A caller notices this only as a call that comes back sooner; the popup code creates a fresh frmProject for itself, so no half-filled form is left to be reused there. For new projects nothing changes: the check is guarded by _isEdited and the key still comes from GetTableNoindex.

The second read goes inside the existing try, after the checks for empty fields, so a database error during it takes the same route as an error from the save. One assumption about GetDataTable deserves a look: if it answers a failed query with an empty table instead of throwing, the user would be told that the project is deleted. Even then nothing is written, which is the safe side to err on.

Tests should pin down these outcomes against a real row: an untouched row saves without a question; a changed nama gives exactly one listed line; null against 0 in isselesai gives none; Yes writes the form's values; No writes nothing and shows the stored ones, including an unticked box; Cancel leaves the input alone and asks again next time. A row deleted while the form is open must stay deleted, and opening a key that does not exist must show no form.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one project row in JOB_DESC. A caller uses Run to set the mode and key; Run
- * fills the status list, loads the row or sets defaults, and then shows the form modally. Simpan
- * checks the code and name, gets a new key for a new record, and builds a single "update or insert
+ * fills the status list, loads the row or sets defaults, and then shows the form modally. If the
+ * row to edit is gone, Run says so and shows no form. Simpan checks the code and name, asks before
+ * it overwrites a row that has changed since it was loaded, gets a new key for a new record, and
+ * builds a single "update or insert
  * ... matching (noindex)" statement. The department id is kept on txtKode.Tag and the responsible
  * person's key on txtPenanggungJawab.Tag.
  */
@@ -15,7 +17,8 @@
     public partial class frmProject : frmStandar
     {
         /// <summary>
-        /// When this is false, the first save gets a fresh key from GetTableNoindex.
+        /// When this is false, the first save gets a fresh key from GetTableNoindex. When it is
+        /// true, a save first compares the stored row with the one that was loaded.
         /// </summary>
         private bool _isEdited = true;
 
@@ -28,6 +31,19 @@
         BindingSource bsStatus = new BindingSource();
         DataSet dsStatus = new DataSet();
 
+        /// <summary>
+        /// The stored row that the fields were last filled from. It is only used while _isEdited
+        /// is true.
+        /// </summary>
+        private DataRow _barisAwal;
+
+        /// <summary>
+        /// The JOB_DESC columns that a save writes, apart from noindex. The label of each column
+        /// is at the same position in _labelKolom.
+        /// </summary>
+        private static readonly string[] _kolomProject = { "kode", "nama", "deptid", "penanggungjawab", "status", "isselesai" };
+        private static readonly string[] _labelKolom = { "Kode", "Nama", "Departemen", "Penanggung Jawab", "Status", "Selesai" };
+
         public frmProject()
         {
             InitializeComponent();
@@ -43,6 +59,18 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the project with the key _idProject as it is stored now. The result is null if
+        /// there is no such row.
+        /// </summary>
+        private DataRow BacaProject()
+        {
+            string strQuery = "select j.noindex, j.kode, j.nama, j.deptid, j.penanggungjawab, c.nama as namapenanggungjawab, j.status, j.isselesai from JOB_DESC j left outer join cards c on j.penanggungjawab = c.noindex where j.noindex= '" + SqlText(_idProject) + "'; ";
+            DataTable dt = FirebirdAccess.GetDataTable(strQuery);
+            if (dt.Rows.Count == 0) return null;
+            return dt.Rows[0];
         }
 
         private void LoadStatus()
@@ -58,8 +86,59 @@
         }
 
         /// <summary>
+        /// Fills the fields from a stored row and remembers that row for the check before a save.
+        /// </summary>
+        private void TampilkanProject(DataRow rw)
+        {
+            _barisAwal = rw;
+            this.txtKode.Tag = rw["deptid"];
+            this.txtKode.Text = rw["kode"].ToString();
+            this.txtNama.Text = rw["nama"].ToString();
+            this.txtPenanggungJawab.Tag = rw["penanggungjawab"];
+            this.txtPenanggungJawab.Text = rw["namapenanggungjawab"].ToString();
+            this.cbStatus.SelectedValue = rw["status"].ToString();
+            // The fields can be filled a second time, so the checkbox must also be turned off.
+            this.cbIsSelesai.Checked = MyConvert.ToInt32(rw["isselesai"]) == 1;
+        }
+
+        /// <summary>
+        /// The value of a column as text for comparing two rows. For isselesai everything other
+        /// than 1 counts as 0, just as the checkbox shows it.
+        /// </summary>
+        private static string NilaiKolom(DataRow rw, string kolom)
+        {
+            if (kolom == "isselesai") return MyConvert.ToInt32(rw[kolom]) == 1 ? "1" : "0";
+            return rw[kolom].ToString();
+        }
+
+        /// <summary>
+        /// The value of a column as the user knows it: a name or status text in place of its key.
+        /// The key itself is shown if no text is found for it.
+        /// </summary>
+        private string TeksKolom(DataRow rw, string kolom)
+        {
+            string nilai = NilaiKolom(rw, kolom);
+            string teks = nilai;
+            if (kolom == "isselesai")
+                teks = nilai == "1" ? "Ya" : "Tidak";
+            else if (kolom == "penanggungjawab")
+                teks = rw["namapenanggungjawab"].ToString();
+            else if (kolom == "status")
+            {
+                foreach (DataRowView item in bsStatus)
+                {
+                    if (item["noindex"].ToString() == nilai) teks = item["status"].ToString();
+                }
+            }
+
+            if (teks == "") teks = nilai;
+            return teks == "" ? "(kosong)" : teks;
+        }
+
+        /// <summary>
         /// The status list is loaded before the row is read so that setting SelectedValue can match
-        /// an item. The call blocks until the dialog closes.
+        /// an item. The call blocks until the dialog closes. If the row to edit does not exist, a
+        /// message is shown and the dialog does not open.
         /// </summary>
         public void Run(bool isEdited, string idProject)
         {
@@ -69,22 +148,13 @@
 
             if (_isEdited)
             {
-                string strQuery = "select j.noindex, j.kode, j.nama, j.deptid, j.penanggungjawab, c.nama as namapenanggungjawab, j.status, j.isselesai from JOB_DESC j left outer join cards c on j.penanggungjawab = c.noindex where j.noindex= '" + SqlText(_idProject) + "'; ";
-                DataTable dt = FirebirdAccess.GetDataTable(strQuery);
-                // If no row matches, the fields stay empty, and a later save inserts a new row
-                // under the given id.
-                foreach (DataRow rw in dt.Rows)
+                DataRow rw = BacaProject();
+                if (rw == null)
                 {
-                    this.txtKode.Tag = rw["deptid"];
-                    this.txtKode.Text = rw["kode"].ToString();
-                    this.txtNama.Text = rw["nama"].ToString();
-                    this.txtPenanggungJawab.Tag = rw["penanggungjawab"];
-                    this.txtPenanggungJawab.Text = rw["namapenanggungjawab"].ToString();
-                    this.cbStatus.SelectedValue = rw["status"].ToString();
-                    // The checkbox is only ever turned on here, so a row whose value is not 1
-                    // keeps the unchecked state.
-                    if (MyConvert.ToInt32(rw["isselesai"]) == 1) this.cbIsSelesai.Checked = true;
+                    MessageBox.Show("Project tidak ditemukan, mungkin sudah dihapus.");
+                    return;
                 }
+                TampilkanProject(rw);
             }
             else
             {
@@ -118,6 +188,41 @@
                 return true;
         }
 
+        /// <summary>
+        /// Compares the stored row with the one the fields were filled from. Returns true if the
+        /// save may go on: nothing has changed, or the user chooses to overwrite the changes.
+        /// </summary>
+        private bool CekPerubahanLain()
+        {
+            DataRow rw = BacaProject();
+            if (rw == null)
+            {
+                MessageBox.Show("Project ini sudah dihapus. Data tidak disimpan.");
+                return false;
+            }
+
+            List<string> listBeda = new List<string>();
+            for (int i = 0; i < _kolomProject.Length; i++)
+            {
+                string kolom = _kolomProject[i];
+                if (NilaiKolom(_barisAwal, kolom) == NilaiKolom(rw, kolom)) continue;
+                listBeda.Add("- " + _labelKolom[i] + ": " + TeksKolom(_barisAwal, kolom) + " -> " + TeksKolom(rw, kolom));
+            }
+            if (listBeda.Count == 0) return true;
+
+            string baris = Environment.NewLine;
+            string pesan = "Project ini sudah diubah sejak dibuka:" + baris;
+            pesan += string.Join(baris, listBeda.ToArray()) + baris + baris;
+            pesan += "Yes: simpan dan timpa perubahan tersebut" + baris;
+            pesan += "No: muat data terbaru, isian Anda hilang" + baris;
+            pesan += "Cancel: kembali ke form tanpa menyimpan";
+
+            // Cancel is the default, so a stray Enter overwrites nothing.
+            DialogResult jawaban = MessageBox.Show(pesan, "Project", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (jawaban == DialogResult.No) TampilkanProject(rw);
+            return jawaban == DialogResult.Yes;
+        }
+
         private void frmProject_Load(object sender, EventArgs e)
         {
         }
@@ -127,6 +232,9 @@
             if (!CekSebelumSimpan()) return;
             try
             {
+                // Only an edited project has a stored row that can have changed in the meantime.
+                if (_isEdited && !CekPerubahanLain()) return;
+
                 string strSQL = "";
                 if (!_isEdited)
                 {
@@ -152,7 +260,8 @@
                 list.Add("'" + SqlText(_idProject) + "', '" + SqlText(this.txtKode.Text) + "', '" + SqlText(this.txtNama.Text) + "', '" + SqlText(MyConvert.ToStr(this.txtKode.Tag)) + "', ");
                 list.Add(penanggungJawab + ", " + (this.cbStatus.SelectedValue == null ? "null" : "'" + SqlText(this.cbStatus.SelectedValue.ToString()) + "'") + ", " + isSelesai + " ");
                 // Firebird updates the row that has the same noindex, or inserts one if there is
-                // none.
+                // none. CekPerubahanLain has just seen the row of an edited project, so the insert
+                // is normally left to new records.
                 list.Add(") matching (noindex); ");
 
                 foreach (string str in list)
